The live-status test checks the Taoist character closely, but the warrior session only checks the fight-seconds line, one boost icon and the pet bar. If the screen kept the wrong character's name or job, or left boost icons other than the double-exp one lit for a character with no boosts, nothing would fail. After the first kill, the test also checks only the exp label and never the exp slider, so a bar that stops following the label would go unnoticed. The warrior's screen and the exp bar after a kill should be pinned down as firmly as the Taoist's opening state.

The second test opens two sessions. The first is the default Taoist. It checks the three bar labels, the three slider percentages, the fight-seconds line, the six boost icons as one array of enabled flags, and the pet bar. It then clicks btnStartFight, waits up to 20 game seconds for lblHumExp to move off "12000/50000", and accepts "12010/50000" or "12020/50000". The second session is opened with "战神". It checks that lblTotalFightSeconds ends right after "0秒，", that imgDouble is not enabled, and that the pet slider has a y-scale of 0.

The warrior half is thin. Its own comment says this character has no fight seconds and no boosts, so all six boost icons should be off. The test only looks at imgDouble, though. Suppose imgDC or imgSC stayed lit, either from a default in the screen prefab or from state left over by the Taoist session. That is exactly the difference the test means to show between the two characters, and it would pass anyway. The warrior session also never confirms that it shows the warrior at all. If the name or job label kept the Taoist's values, the fight-seconds check could still pass by accident.

After the kill, only the label is compared, yet the earlier comment says the sliders are percentages that Update keeps in step with the numbers. A bar that is set once on opening and never recomputed would still pass the label check.

I want one way to read the boost icons that both sessions share. Right now the six names are written inline inside a Select in the Taoist's assertion. I am moving them into a static array in screen order, with a small helper that returns the enabled flags as a bool array. The Taoist assertion keeps the same expected pattern: true, false, true, false, false, true. The warrior can then assert against an all-false array of the same length, new bool[BoostIcons.Length], so every icon is checked, not just one. This replaces the lone imgDouble assertion with a strictly stronger one. imgDouble is still among the six and still must be off, so no check becomes looser. The helper calls ToArray so that xUnit compares two arrays element by element. It also reads the icons once per call, which keeps the failure message readable.

For the warrior's identity, I am adding checks for lblCharName and lblJob right at the start of that session. The Taoist session shows "道尘" and "职业：道士", and the job label clearly follows the pattern "职业：" plus the class name. So the warrior should show "战神" and "职业：战士". Session("战神") probably selects the character by that name, which is why I expect the name label to match the argument. That still has to be confirmed against the session helper. The second test already reads labels without calling s.Wait first, so these checks can sit before the fight-seconds line with no extra waiting.

For the exp bar, I thought about computing the exact expected percentage from the label, for example 12010 of 50000 gives 24.02. That assumes the screen does float division. If it truncates to whole percent, the bar stays at 24, and the existing "12000 of 50000 gives 24" comment cannot tell the two apart. An exact equality would also depend on float rounding. Assert.InRange on the slider value, from 24f to 24.05f, accepts both kill amounts under either kind of arithmetic. It still fails if the bar drops back toward zero or jumps to some unrelated value, and those are the regressions worth catching. The slider is read after Until has seen the label change, so it reflects the same Update pass, or a later one, that wrote the new exp.

Here are the values. For a 10-exp kill, the label reads "12010/50000" and the slider should read 24.02 with float division, or 24 with whole percentages. Both fall inside the range. For a 20-exp kill, it is "12020/50000" and 24.04 or 24. The current code passes in every one of these cases without ever looking at the slider. On the warrior side, the current code passes with imgDC lit. With the new check, the comparison against six falses fails and names the first index that differs.

No other test depends on the icon list, and the first test does not touch the boost icons, so the new array and helper only serve this test. The imports already cover Select, Slider and Image, and Get comes from the static FightTests import. Nothing new needs importing. The comment about the three lit icons stays true. I am also adding a short comment on the warrior's all-off check and another on the slider range, so the reasons for both bounds remain clear.

@@ -14,6 +14,12 @@
     /// <summary>The main screen as it opens and as Update keeps it.</summary>
     public class MainScreenTests
     {
+        // The six boost icons in screen order: DC, MC, SC, HP, MP and double exp.
+        static readonly string[] BoostIcons = { "imgDC", "imgMC", "imgSC", "imgHP", "imgMP", "imgDouble" };
+
+        /// <summary>Which boost icons are lit, in the order of BoostIcons.</summary>
+        static bool[] LitBoostIcons(Session s) => BoostIcons.Select(i => Get<Image>(s, i).enabled).ToArray();
+
         [Fact]
         public void OpeningTheScreenShowsTheCharacterAndFillsDressAndBag()
         {
@@ -50,7 +56,7 @@
                 Assert.Equal("剩余战斗秒数:3600秒，攻击力增效还剩89分钟,道术增效还剩29分钟,2倍还剩59分钟", s.Text("lblTotalFightSeconds"));
                 // Three icons are on, matching the three boosts that the line above reports time
                 // left for.
-                Assert.Equal(new[] { true, false, true, false, false, true }, new[] { "imgDC", "imgMC", "imgSC", "imgHP", "imgMP", "imgDouble" }.Select(i => Get<Image>(s, i).enabled));
+                Assert.Equal(new[] { true, false, true, false, false, true }, LitBoostIcons(s));
                 // With no pet, the Taoist's pet bar reads 0/0 but keeps a y-scale of 1. The
                 // warrior below gets 0, which hides the bar.
                 Assert.Equal(("0/0", 1f), (s.Text("lblPetLife"), s.Find("SliderPetLife").transform.localScale.y));
@@ -60,13 +66,19 @@
                 Assert.True(s.Until(() => s.Text("lblHumExp") != "12000/50000", 20));
                 // The kill adds either 10 or 20 exp, and the test accepts both.
                 Assert.Contains(s.Text("lblHumExp"), new[] { "12010/50000", "12020/50000" });
+                // The exp bar follows the label: 12010 or 12020 of 50000 is 24.02 or 24.04, or 24
+                // if the screen keeps whole percentages, so it stays at 24 or just above it.
+                Assert.InRange(Get<Slider>(s, "SliderExp").value, 24f, 24.05f);
             }
             using (var s = new Session("战神"))
             {
+                // The screen shows the warrior, not what the Taoist session left behind.
+                Assert.Equal(("战神", "职业：战士"), (s.Text("lblCharName"), s.Text("lblJob")));
                 // With no fight seconds and no boosts, the line ends right after the seconds
                 // count.
                 Assert.Equal("剩余战斗秒数:0秒，", s.Text("lblTotalFightSeconds"));
-                Assert.False(Get<Image>(s, "imgDouble").enabled);
+                // No boosts, so every boost icon is off, the double-exp one included.
+                Assert.Equal(new bool[BoostIcons.Length], LitBoostIcons(s));
                 Assert.Equal(0f, s.Find("SliderPetLife").transform.localScale.y);
             }
         }
